Replay windows and retention are both measured in wall-clock time, so time when nothing was being recorded uses up the allowance. After a pause, a five-minute replay may hold only a couple of minutes of footage, and a long idle stretch can expire everything that was kept. Callers should be able to ask for either length to be counted in recorded footage instead, with gaps costing nothing and overlapping segments counted once. This must cover plain replays, recovered replays and both ways of judging expiry. Anyone who does not ask for it must get exactly today's selections.

SelectForReplay works out a single cutoff, the anchor minus desiredDuration, and keeps each segment whose EndedAt lies after it. That treats the desired length as a stretch of the clock. It equals a stretch of footage only while recording never stops. Once there is a gap, the gap is charged against the window as if something had been recorded in it.

Retention has the same trait. The simpler SelectExpired compares EndedAt with now minus retention, and the one that takes a monotonic reading compares GetAge minus holdBack with retention. The second is immune to wall-clock steps for segments that carry an age anchor, but both count idle time as age. The monotonic clock corrects how elapsed time is measured, and elapsed time is still what gets measured.

Take two segments, 09:50 to 09:55 and 10:03 to 10:05, with five minutes desired and no caller time. The anchor is 10:05, the cutoff is 10:00, and only the second segment comes back. The caller asks for five minutes and receives two, although five more minutes of footage sit just before the pause.

For retention, take 12:00 to 12:20 and 12:20 to 12:40 with thirty minutes of retention, judged at 14:00. The cutoff is 13:30, so both segments expire. Only forty minutes were ever recorded, and all of it goes because the recorder sat idle afterwards. That is right for someone who means "nothing older than half an hour" and wrong for someone who means "my last half hour of footage".

Both readings are legitimate, so I don't want to replace one with the other. I add an enum, SegmentWindowMeasure, with ElapsedTime and RecordedTime, and a trailing optional parameter on the four selectors that defaults to ElapsedTime. Existing source calls bind as they do now and run the same cutoff expressions. An enum reads better at a call site than a bare true, particularly next to several durations and timestamps. Anything that converts one of these methods to a delegate would need a lambda; I think that is unlikely, but it has to be checked when the whole solution is built.

The core is a quantity I call the recorded age of a segment: how much footage was recorded between its end and the reference moment. A segment belongs in a replay while its recorded age is below the desired duration, and it is expired once its recorded age, less the hold-back, reaches the retention. Those are the same strict and inclusive comparisons the elapsed rules use, so the boundary behaves alike under either measure. The oldest segment kept in a replay is also still kept whole, which means the result can run somewhat over the desired length, as it already can.

The obvious shortcut is to sum segment durations from the newest backwards and stop at the target. I reject it because overlapping segments would be counted twice and the window would come out short. Instead MeasureRecordedAges walks the segments by increasing age and remembers the oldest age covered so far together with the footage counted up to there. A segment that ends inside the covered stretch has the overlapping part subtracted from its own recorded age, and only the part of it that reaches further back adds to the total.

As a check on that, take 10:00 to 10:04 and 10:02 to 10:05 with a reference of 10:05. The newer one has recorded age zero and covers three minutes. The older one ends at an age of one minute, two minutes inside the covered stretch, so its recorded age is three minus two, or one minute. It then contributes only its first two minutes, giving a total of five, which is exactly the time covered from 10:00 to 10:05.

With the first replay example under RecordedTime, the newest segment has recorded age zero and the 09:50 one has recorded age two minutes, so both are kept and the replay holds seven minutes. A further segment from 09:45 to 09:50 would have recorded age seven minutes and stay out. In the retention example the recorded ages are zero and twenty minutes, so neither reaches thirty and nothing expires. If 11:40 to 12:00 were also present, its recorded age would be forty minutes and it alone would go.

I express the walk in ages rather than timestamps because of the monotonic overload. There, position in time comes from GetAge, which may rest on an anchor instead of wall time, and ordering by EndedAt would bring back the clock-step sensitivity that overload avoids. Passing the age in as a function lets all the paths share one walk. Each segment's own length is still EndedAt minus StartedAt, so a clock step in the middle of a segment would distort that one length; I accept this because no better length is at hand in these selectors.

Two odd inputs need care. Segments can end after the reference moment, which gives a negative age. The walk starts with its covered age at zero, so footage after the reference counts for nothing and such a segment gets a negative recorded age, which keeps it in a replay and out of expiry, matching the elapsed rules. Expiry also does not filter out zero-length or reversed segments. These must not reduce the total, so a segment adds footage only when its start is older than both its own end and what is already covered.

SelectRecoveredReplay needs a decision as well as a pass-through. It first returns nothing when the latest ClockEndedAt is no later than requestedAt minus requestedDuration. I keep that check in wall time under both measures. It asks whether anything was recorded during the span the user requested, and answering an old request with footage from entirely before it would be surprising even when gaps are free. Only the length of the window it then builds follows the chosen measure. The comment at the check says so, since it is the one place where RecordedTime does not take over completely.

The hold-back keeps its role. It is still clamped to zero when negative, and with recorded time it means that much additional footage must exist before a segment goes. One consequence deserves to be plain in the enum's documentation: under RecordedTime an idle recorder never expires anything, however old it gets. That is the point of the option, but a caller who promises users a maximum age should stay with ElapsedTime.

Tests should pin down the gap example under both measures, the overlapping pair, a segment whose recorded age exactly equals the limit, which is left out of a replay and counted as expired, and one ending after the reference. For expiry I would add a reversed segment next to normal ones, an anchored segment whose wall time is stepped, and a positive hold-back. For recovery, one case should show the requested-span check still returning nothing with RecordedTime. Calls that omit the measure should be compared with calls that pass ElapsedTime explicitly.

@@ -6,11 +6,29 @@
  * Retention can be judged by wall-clock time alone, or by an age anchor advanced with a monotonic
  * millisecond counter so that wall-clock steps do not change a segment's age. CreateAgeAnchor
  * builds those anchors, and MeasureClockJump reports how far wall time drifted from the monotonic
- * clock between two samples.
+ * clock between two samples. Replay and expiry lengths count elapsed time unless the caller asks
+ * for recorded time, in which case gaps between segments cost nothing and overlaps count once.
  */
 using Flashback.Core.Models;
 
 namespace Flashback.Core.Services;
+
+/// <summary>
+/// What the length of a replay window or a retention period is counted in.
+/// </summary>
+public enum SegmentWindowMeasure
+{
+    /// <summary>
+    /// Time on the clock, including stretches in which nothing was recorded.
+    /// </summary>
+    ElapsedTime,
+
+    /// <summary>
+    /// Footage only: gaps count nothing and overlapping footage counts once. Segments do not
+    /// expire while nothing new is recorded, however old they become.
+    /// </summary>
+    RecordedTime,
+}
 
 public static class SegmentWindow
 {
@@ -100,7 +118,8 @@
     public static IReadOnlyList<RecordingSegment> SelectForReplay(
         IEnumerable<RecordingSegment> segments,
         TimeSpan desiredDuration,
-        DateTimeOffset? now = null)
+        DateTimeOffset? now = null,
+        SegmentWindowMeasure measure = SegmentWindowMeasure.ElapsedTime)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(desiredDuration, TimeSpan.Zero);
 
@@ -115,10 +134,21 @@
             return [];
         }
 
-        // Without a caller time the newest EndedAt anchors the window: with ends at 10:05, 10:03
-        // and 09:58 and five minutes desired, the cutoff is 10:00 and only the first two are kept,
-        // each whole.
+        // Without a caller time the newest EndedAt anchors the window, whatever the measure.
         DateTimeOffset anchor = now ?? ordered[0].EndedAt;
+        if (measure == SegmentWindowMeasure.RecordedTime)
+        {
+            // A segment stays while less than the desired length was recorded after its end; the
+            // oldest one kept is not trimmed, so the result may run over the desired length.
+            return MeasureRecordedAges(ordered, segment => anchor - segment.EndedAt)
+                .Where(item => item.RecordedAge < desiredDuration)
+                .Select(item => item.Segment)
+                .OrderBy(segment => segment.StartedAt)
+                .ToArray();
+        }
+
+        // By elapsed time, with ends at 10:05, 10:03 and 09:58 and five minutes desired, the
+        // cutoff is 10:00 and only the first two are kept, each whole.
         DateTimeOffset cutoff = anchor - desiredDuration;
         return ordered
             .Where(segment => segment.EndedAt > cutoff)
@@ -130,7 +160,8 @@
         IEnumerable<RecordingSegment> continuousSegments,
         TimeSpan desiredDuration,
         DateTimeOffset requestedAt,
-        TimeSpan requestedDuration)
+        TimeSpan requestedDuration,
+        SegmentWindowMeasure measure = SegmentWindowMeasure.ElapsedTime)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(desiredDuration, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(requestedDuration, TimeSpan.Zero);
@@ -143,6 +174,8 @@
         }
 
         // Nothing recorded after the start of the requested span: the request cannot be covered.
+        // This check stays in wall time for either measure, so that an old request is never
+        // answered with footage from entirely before it.
         if (ordered.Max(segment => segment.ClockEndedAt)
             <= requestedAt - requestedDuration)
         {
@@ -150,15 +183,29 @@
         }
         // The replay window is anchored at the latest recorded EndedAt, not at requestedAt, so it
         // reaches back from the last segment actually written.
-        return SelectForReplay(ordered, desiredDuration, ordered.Max(segment => segment.EndedAt));
+        return SelectForReplay(
+            ordered,
+            desiredDuration,
+            ordered.Max(segment => segment.EndedAt),
+            measure);
     }
 
     public static IReadOnlyList<RecordingSegment> SelectExpired(
         IEnumerable<RecordingSegment> segments,
         TimeSpan retention,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        SegmentWindowMeasure measure = SegmentWindowMeasure.ElapsedTime)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retention, TimeSpan.Zero);
+        if (measure == SegmentWindowMeasure.RecordedTime)
+        {
+            return SelectExpiredByRecordedAge(
+                segments,
+                retention,
+                TimeSpan.Zero,
+                segment => now - segment.EndedAt);
+        }
+
         // A segment expires once it ended at or before now minus retention; equal to the cutoff
         // counts as expired.
         DateTimeOffset cutoff = now - retention;
@@ -183,7 +230,8 @@
         TimeSpan retention,
         DateTimeOffset now,
         long monotonicMilliseconds,
-        TimeSpan holdBack)
+        TimeSpan holdBack,
+        SegmentWindowMeasure measure = SegmentWindowMeasure.ElapsedTime)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retention, TimeSpan.Zero);
         // A negative hold-back is clamped to zero, so it can only delay expiry, never hasten it.
@@ -191,10 +239,75 @@
         {
             holdBack = TimeSpan.Zero;
         }
+        if (measure == SegmentWindowMeasure.RecordedTime)
+        {
+            return SelectExpiredByRecordedAge(
+                segments,
+                retention,
+                holdBack,
+                segment => GetAge(segment, now, monotonicMilliseconds));
+        }
         return segments
             .Where(segment => GetAge(segment, now, monotonicMilliseconds) - holdBack >= retention)
             .OrderBy(segment => segment.EndedAt)
             .ToArray();
+    }
+
+    /// <summary>
+    /// A segment expires once at least the retention plus the hold-back was recorded after its
+    /// end.
+    /// </summary>
+    private static IReadOnlyList<RecordingSegment> SelectExpiredByRecordedAge(
+        IEnumerable<RecordingSegment> segments,
+        TimeSpan retention,
+        TimeSpan holdBack,
+        Func<RecordingSegment, TimeSpan> getAge)
+        => MeasureRecordedAges(segments, getAge)
+            .Where(item => item.RecordedAge - holdBack >= retention)
+            .Select(item => item.Segment)
+            .OrderBy(segment => segment.EndedAt)
+            .ToArray();
+
+    /// <summary>
+    /// Pairs each segment with the amount of footage recorded between its end and the moment at
+    /// which getAge returns zero. Footage after that moment is not counted, and a segment ending
+    /// after it gets a negative recorded age.
+    /// </summary>
+    private static List<(RecordingSegment Segment, TimeSpan RecordedAge)> MeasureRecordedAges(
+        IEnumerable<RecordingSegment> segments,
+        Func<RecordingSegment, TimeSpan> getAge)
+    {
+        var newestFirst = segments
+            .Select(segment => (Segment: segment, EndAge: getAge(segment)))
+            .OrderBy(item => item.EndAge);
+
+        List<(RecordingSegment Segment, TimeSpan RecordedAge)> measured = [];
+        // The walk goes back in time: coveredAge is the oldest age reached by footage so far, and
+        // recorded is the footage counted up to there.
+        TimeSpan coveredAge = TimeSpan.Zero;
+        TimeSpan recorded = TimeSpan.Zero;
+        foreach (var item in newestFirst)
+        {
+            // An end inside the covered stretch has only part of that stretch after it: for
+            // 10:02-10:05 and 10:00-10:04 read at 10:05, the older segment has a recorded age of
+            // 3 - 2 = 1 minute.
+            TimeSpan overlap = coveredAge > item.EndAge
+                ? coveredAge - item.EndAge
+                : TimeSpan.Zero;
+            measured.Add((item.Segment, recorded - overlap));
+
+            // Only the part older than everything covered is new footage; zero-length and reversed
+            // segments never reach past their own end and so add nothing.
+            TimeSpan startAge = item.EndAge + (item.Segment.EndedAt - item.Segment.StartedAt);
+            TimeSpan countFrom = coveredAge > item.EndAge ? coveredAge : item.EndAge;
+            if (startAge > countFrom)
+            {
+                recorded += startAge - countFrom;
+                coveredAge = startAge;
+            }
+        }
+
+        return measured;
     }
 
     private static TimeSpan GetAge(
